Break up ArenaEvents.Build so each event is built by its own method

Build is a long inline sequence. The projectile, the spawner and turret templates, both grouped prefabs, the charger and its storm, the minefield, the revolving walls and the waller are all assembled in its body. The lighter events each have their own method instead. The spawner and turret groups also repeat one make-loop-prefab pattern with their spawn-point counts buried in the loop bounds.

Each of these should get its own builder, and the two groups should share one way of placing a unit at each spawn point. The built prefabs, their keys and their build order must not change.

Build starts cleanly. Its first six lines each store the result of a small builder, SafeZone through ManaTank, under a key in master. From there on it stops delegating. It makes the spawner projectile inline: a spawnerProjectile model with a 0.3 sphere body, not moving, whose boom comes from enemy["boom"]. It reads bitbot, stores the single spawner and turret templates, and builds the spawners and turrets groups with two near-identical blocks. Each block makes a group object, loops over spawn-point keys, adds revolvingWallsDestroy and stores the prefab. After that come the charger and the storm that reads it back from master, the boom balls, the mine and its field, the eight revolving walls and the waller. That is roughly seventy lines of unrelated assembly in one method.

The cost is more than length. The ordering rules live only in comments. The projectile must exist before either template, and the charger must be stored before the storm reads master["charger"]. The two spawn-point counts, 2 and 4, are loop bounds in the middle of the method, explained by a comment that points at ArenaScene.Master. Anyone adding an event has to read all of Build to see where it fits. The file already shows the shape it wants: SafeZone, PointCap, PowerCores, ManaSphere, PartSearch, ManaTank and BoomBalls each take what they need and return a Transform for Build to store.

I make the rest of Build follow that shape. MineField takes the boom Transform and returns the minefield prefab. RevolvingWalls and Waller take nothing and return their prefabs. Build then reads as a list of keys and builders. The WarpCannon call and its comment about the Player tag stay where they are, at the end.

Two pieces do not fit the single-return pattern. The spawner and turret section stores four keys: spawner, turret, spawners and turrets. The charger section stores two, charger and stormChargers. I give each a method that takes master and writes its own keys. Units handles the spawner and turret section, and Chargers handles the charger and its storm. The other way would be to return tuples or split each section into separate calls that pass the projectile or the charger prefab between them. That would push the ordering rule back into Build, which is what I want to get rid of. Keeping each section in one method makes the dependency local. Chargers holds the charger prefab in a local, stores it under charger and hands the same Transform to chargerStorm. The storm gets the same object it used to read back from master, and the comment about reading master no longer applies.

The projectile moves into Projectile(Transform boom). It makes the same model, body, Moving call and spawnerProjectile, and returns the prefab. Units calls it first, then reads bitbot, then stores the spawner and turret templates exactly as Build did. The two group blocks become Group(name, master, key, count, unit). Group makes the named object at the origin, calls unit for i from 1 to count at master[key + i].position with the group's transform as parent, adds revolvingWallsDestroy and returns the prefab. Spawner and Turret take different arguments, so unit is a System.Func<Vector3, Transform, GameObject>. The lambdas in Units capture enemy, projectile and bitbot. I write the type fully qualified rather than adding a using System line. A using System line would make Object and Random ambiguous with UnityEngine's in any later code in this file.

I could have Group walk master until a key is missing instead of taking a count. Today a missing SpawnerSpawnPoint2 makes the indexer throw KeyNotFoundException, as Build's summary promises. Walking until a key is missing would quietly build a one-spawner group instead. That changes behaviour the task does not ask to change. So the counts stay explicit. They move to two constants at the top of the class, SpawnerPoints = 2 and TurretPoints = 4, with the comment about ArenaScene.Master moved beside them. Later, more spawn points means changing one named number, not finding a loop bound.

Order matters here, because each builder creates scene objects and prefabs as a side effect. I keep the sequence of object creation as it was: projectile model, spawner template, turret template, spawners group and its two units, turrets group and its four, charger, storm, boom balls, mine, field, revolving walls, wall, waller. The keys are also assigned in the same order. That keeps master's contents unchanged even for anything that happens to enumerate it.

Two small shifts in timing come from passing values in. enemy["boom"] is now cast before the projectile model is made, not after, and the same happens before the mine model. If that entry were missing or of the wrong type, the exception would now come one object earlier. The key, the exception type and the result on success are the same. Build's summary already says every key must be present, so this changes nothing a correct caller sees.

Take the turret group as an example. Today the loop runs i = 1, 2, 3, 4 and calls Turret at ((Transform)master["turretSpawnPoint" + i]).position under turrets.transform. With the new code, Group("turrets", master, "turretSpawnPoint", TurretPoints, ...) runs the same i = 1 to 4 with the same keys and the same parent. It calls Turret(position, parent, enemy, projectile) with the projectile prefab from Units, and returns the prefab that Units stores under turrets. The revolving walls are another case. For i = 5 the expression (i % 4 + 1) * (i < 4 ? 10 : -10) gives 2 * -10 = -20, so the wall sits at (-20, 2.5, 0), both before and after RevolvingWalls takes over the loop. The loop and its comment move as they are.

The waller's wall is still built with Wall(Vector3.zero, new Vector3(20, 5, 2), null) and given revolvingWallsDestroy. The waller still gets its prefab. The comment about it having no parent moves into Waller's summary. The file header still holds: Spawner, Turret and Wall return plain objects and serve both as templates and as children of grouped prefabs. Group now formalizes that second use.

The caller does not change. ArenaScene calls ArenaEvents.Build(parts, enemy), and Build keeps its signature and public access. All the new methods are private statics like the existing builders. Their names do not collide with the component types they attach. MineField is not mineField, Waller is not waller, and Chargers, Units, Group and Projectile are not in use.

A test should build the arena and check several things. It should compare the set and order of keys in master with the list before the change. It should check that spawners has two spawner children and turrets has four turret children, each at its spawn point's position. Every spawnerDomeRotate and every turret should reference the same projectile Transform. The chargerStorm's charger should be the very Transform stored under charger. Removing turretSpawnPoint4 from master should still throw KeyNotFoundException out of Build.

@@ -10,6 +10,11 @@
 
 public static class ArenaEvents {
 
+	// ArenaScene.Master makes two SpawnerSpawnPoint and four turretSpawnPoint entries; the grouped
+	// spawner and turret prefabs put one unit at each of them.
+	const int SpawnerPoints = 2;
+	const int TurretPoints = 4;
+
 	/// <summary>
 	/// Both dictionaries must already hold every key read here; a missing key makes the indexer
 	/// throw KeyNotFoundException, and an entry of another type makes the cast fail.
@@ -21,65 +26,14 @@
 		master["manaSphere"] = ManaSphere(enemy);
 		master["partSearch"] = PartSearch();
 		master["manaTank"] = ManaTank(enemy);
-
-		// One projectile prefab is shared by the spawner and turret templates and by every grouped
-		// copy below.
-		GameObject shot = Scenes.Model("spawnerProjectile", Vector3.zero);
-		Scenes.Body<SphereCollider>(shot, new Vector3(0.3f, 0, 0));
-		Scenes.Moving(shot, false);
-		shot.AddComponent<spawnerProjectile>().boom = (Transform)enemy["boom"];
-		Transform projectile = Scenes.Prefab(shot);
-		Transform bitbot = (Transform)master["bitbot"];
-		// Called at the origin with no parent, Spawner and Turret give the single-unit prefabs;
-		// the loops below call them again at the spawn points under a group object.
-		master["spawner"] = Scenes.Prefab(Spawner(Vector3.zero, null, enemy, projectile, bitbot));
-		master["turret"] = Scenes.Prefab(Turret(Vector3.zero, null, enemy, projectile));
-		GameObject spawners = Scenes.Make("spawners", Vector3.zero);
-		// Runs 1 to 2 to match the two SpawnerSpawnPoint entries ArenaScene.Master makes; the
-		// turret loop matches its four turretSpawnPoint entries.
-		for (int i = 1; i <= 2; i++)
-			Spawner(((Transform)master["SpawnerSpawnPoint" + i]).position, spawners.transform, enemy, projectile, bitbot);
-		spawners.AddComponent<revolvingWallsDestroy>();
-		master["spawners"] = Scenes.Prefab(spawners);
-		GameObject turrets = Scenes.Make("turrets", Vector3.zero);
-		for (int i = 1; i <= 4; i++)
-			Turret(((Transform)master["turretSpawnPoint" + i]).position, turrets.transform, enemy, projectile);
-		turrets.AddComponent<revolvingWallsDestroy>();
-		master["turrets"] = Scenes.Prefab(turrets);
-
-		GameObject charger = Scenes.Model("charger", Vector3.zero);
-		charger.tag = "stormCharger";
-		Scenes.Body<BoxCollider>(charger, new Vector3(1.5f, 1.5f, 1.5f));
-		Scenes.Moving(charger, true);
-		Scenes.Set(charger.AddComponent<enemyCharger>(), enemy).chargeSpeed = 3000;
-		master["charger"] = Scenes.Prefab(charger);
-		GameObject storm = Scenes.Make("chargerStorm", Vector3.zero);
-		// The storm takes the charger prefab just stored in master, so the charger has to be built
-		// first.
-		storm.AddComponent<chargerStorm>().charger = (Transform)master["charger"];
-		master["stormChargers"] = Scenes.Prefab(storm);
-
+		// Stores spawner, turret, spawners and turrets, which share one projectile prefab.
+		Units(master, enemy);
+		// Stores charger, then stormChargers, which holds that charger prefab.
+		Chargers(master, enemy);
 		master["boomBalls"] = BoomBalls();
-		GameObject bomb = Scenes.Model("mine", Vector3.zero);
-		bomb.AddComponent<mine>().boom = (Transform)enemy["boom"];
-		GameObject field = Scenes.Make("mineField", Vector3.zero);
-		field.AddComponent<mineField>().mine = Scenes.Prefab(bomb);
-		master["minefield"] = Scenes.Prefab(field);
-
-		GameObject revolving = Scenes.Make("revolvingWalls", Vector3.zero);
-		// Makes eight 10 by 5 by 10 walls along x. i 0 to 3 give x 10, 20, 30 and 40, and i 4 to 7
-		// give -10 to -40, so x 0 stays empty.
-		for (int i = 0; i < 8; i++)
-			Wall(new Vector3((i % 4 + 1) * (i < 4 ? 10 : -10), 2.5f, 0), new Vector3(10, 5, 10), revolving.transform);
-		revolving.AddComponent<revolvingWallsDestroy>();
-		revolving.AddComponent<rotateY>();
-		master["revolvingWalls"] = Scenes.Prefab(revolving);
-		// The waller's single 20 by 5 by 2 trigger wall is built with no parent.
-		GameObject wall = Wall(Vector3.zero, new Vector3(20, 5, 2), null);
-		wall.AddComponent<revolvingWallsDestroy>();
-		GameObject builder = Scenes.Make("waller", Vector3.zero);
-		builder.AddComponent<waller>().prefab = Scenes.Prefab(wall);
-		master["waller"] = Scenes.Prefab(builder);
+		master["minefield"] = MineField((Transform)enemy["boom"]);
+		master["revolvingWalls"] = RevolvingWalls();
+		master["waller"] = Waller();
 
 		// WarpCannon looks up the Player-tagged object, so the player must exist before Build
 		// runs.
@@ -180,6 +134,33 @@
 		// Reuses the shared mana powerup from the enemy parts.
 		plane.manaPowerup = (Transform)enemy["powerupMANA"];
 		return Scenes.Prefab(go);
+	}
+
+	/// <summary>
+	/// Builds the spawner and turret prefabs. Called at the origin with no parent, Spawner and
+	/// Turret give the single-unit templates stored as spawner and turret; Group then calls them
+	/// again at the spawn points for the spawners and turrets prefabs. All four share one
+	/// projectile prefab, and the spawners need bitbot from master.
+	/// </summary>
+	static void Units (Dictionary<string, object> master, Dictionary<string, object> enemy) {
+		Transform projectile = Projectile((Transform)enemy["boom"]);
+		Transform bitbot = (Transform)master["bitbot"];
+		master["spawner"] = Scenes.Prefab(Spawner(Vector3.zero, null, enemy, projectile, bitbot));
+		master["turret"] = Scenes.Prefab(Turret(Vector3.zero, null, enemy, projectile));
+		master["spawners"] = Group("spawners", master, "SpawnerSpawnPoint", SpawnerPoints, (position, parent) => Spawner(position, parent, enemy, projectile, bitbot));
+		master["turrets"] = Group("turrets", master, "turretSpawnPoint", TurretPoints, (position, parent) => Turret(position, parent, enemy, projectile));
+	}
+
+	/// <summary>
+	/// The projectile shared by every spawner and turret: a 0.3 sphere body that is not moving,
+	/// exploding into boom.
+	/// </summary>
+	static Transform Projectile (Transform boom) {
+		GameObject shot = Scenes.Model("spawnerProjectile", Vector3.zero);
+		Scenes.Body<SphereCollider>(shot, new Vector3(0.3f, 0, 0));
+		Scenes.Moving(shot, false);
+		shot.AddComponent<spawnerProjectile>().boom = boom;
+		return Scenes.Prefab(shot);
 	}
 
 	/// <summary>
@@ -212,6 +193,19 @@
 	}
 
 	/// <summary>
+	/// Makes a group object called name and has unit build one child at each spawn point stored in
+	/// master under key plus 1 to count, so a missing point throws KeyNotFoundException. The group
+	/// gets revolvingWallsDestroy and is returned as a prefab.
+	/// </summary>
+	static Transform Group (string name, Dictionary<string, object> master, string key, int count, System.Func<Vector3, Transform, GameObject> unit) {
+		GameObject go = Scenes.Make(name, Vector3.zero);
+		for (int i = 1; i <= count; i++)
+			unit(((Transform)master[key + i]).position, go.transform);
+		go.AddComponent<revolvingWallsDestroy>();
+		return Scenes.Prefab(go);
+	}
+
+	/// <summary>
 	/// Builds a turret group. The enemy-driven upper part sits 1 above position, with gun points
 	/// 0.4 to each side and 2.5 ahead of it, and turretHolder set to the group.
 	/// </summary>
@@ -229,6 +223,23 @@
 	}
 
 	/// <summary>
+	/// Builds the moving stormCharger-tagged charger and stores it as charger, then builds the
+	/// storm around that same prefab and stores it as stormChargers.
+	/// </summary>
+	static void Chargers (Dictionary<string, object> master, Dictionary<string, object> enemy) {
+		GameObject charger = Scenes.Model("charger", Vector3.zero);
+		charger.tag = "stormCharger";
+		Scenes.Body<BoxCollider>(charger, new Vector3(1.5f, 1.5f, 1.5f));
+		Scenes.Moving(charger, true);
+		Scenes.Set(charger.AddComponent<enemyCharger>(), enemy).chargeSpeed = 3000;
+		Transform prefab = Scenes.Prefab(charger);
+		master["charger"] = prefab;
+		GameObject storm = Scenes.Make("chargerStorm", Vector3.zero);
+		storm.AddComponent<chargerStorm>().charger = prefab;
+		master["stormChargers"] = Scenes.Prefab(storm);
+	}
+
+	/// <summary>
 	/// The rain holds a ball prefab, and each ball carries its own explosion and damage-zone
 	/// prefabs.
 	/// </summary>
@@ -246,11 +257,35 @@
 		return Scenes.Prefab(go);
 	}
 
+	/// <summary>
+	/// The field holds a mine prefab that explodes into boom.
+	/// </summary>
+	static Transform MineField (Transform boom) {
+		GameObject bomb = Scenes.Model("mine", Vector3.zero);
+		bomb.AddComponent<mine>().boom = boom;
+		GameObject field = Scenes.Make("mineField", Vector3.zero);
+		field.AddComponent<mineField>().mine = Scenes.Prefab(bomb);
+		return Scenes.Prefab(field);
+	}
+
 	static GameObject Wall (Vector3 position, Vector3 size, Transform parent) {
 		GameObject go = Scenes.Model("wall", position, parent);
 		Scenes.Body<BoxCollider>(go, size).isTrigger = true;
 		go.AddComponent<walls>();
 		return go;
+	}
+
+	/// <summary>
+	/// Makes eight 10 by 5 by 10 walls along x under one rotating group. i 0 to 3 give x 10, 20,
+	/// 30 and 40, and i 4 to 7 give -10 to -40, so x 0 stays empty.
+	/// </summary>
+	static Transform RevolvingWalls () {
+		GameObject revolving = Scenes.Make("revolvingWalls", Vector3.zero);
+		for (int i = 0; i < 8; i++)
+			Wall(new Vector3((i % 4 + 1) * (i < 4 ? 10 : -10), 2.5f, 0), new Vector3(10, 5, 10), revolving.transform);
+		revolving.AddComponent<revolvingWallsDestroy>();
+		revolving.AddComponent<rotateY>();
+		return Scenes.Prefab(revolving);
 	}
 
 	/// <summary>
@@ -291,4 +326,15 @@
 		Scenes.Set(go.AddComponent<warpCannonPivot>(), parts);
 		return Scenes.Prefab(go);
 	}
+
+	/// <summary>
+	/// The waller holds a prefab of a single 20 by 5 by 2 trigger wall built with no parent.
+	/// </summary>
+	static Transform Waller () {
+		GameObject wall = Wall(Vector3.zero, new Vector3(20, 5, 2), null);
+		wall.AddComponent<revolvingWallsDestroy>();
+		GameObject builder = Scenes.Make("waller", Vector3.zero);
+		builder.AddComponent<waller>().prefab = Scenes.Prefab(wall);
+		return Scenes.Prefab(builder);
+	}
 }
